The six child editors on the material modal (name, description, density, hardness, hardness unit and ISO group) each carry their own copy of the same ownership steps. Every copy registers a callback before checking whether anything has changed, so assigning the instance a property already holds leaves one more callback behind, though nothing was replaced. Such an assignment should have no effect at all. The ownership rule should be stated in one place, so the six properties cannot drift apart. Real replacements must keep today's order: register, swap, notify, then dispose the old child.

Each child property on this view model owns the editor it holds. The private setter registers a callback with the base class, swaps the backing field, raises PropertyChanged and disposes the editor that was replaced. MaterialName, MaterialDescription, Density, Hardness, UnitOfHardness and ValueOfISOGroup all spell out that sequence in full. Only the child type, the field, the property name and the registration method differ, so six copies of a single ownership rule have to be kept in agreement by hand.

The fault is in the order of the first two steps. The setter tests value for null and registers straight away, and only then reads the field and asks whether the reference is different. The equality check therefore guards the swap, the notification and the disposal, but not the registration. Assigning the current instance looks like a no-op to anyone bound to the property, yet it still hands one more callback to the base class.

Take MaterialName holding an editor A, assigned once from null. That first assignment registers one callback, stores A and raises one notification. If A is then assigned again, the present setter calls RegisterStringDestroyer a second time, finds oldValue equal to value and stops. The state is still A with one notification, but two registrations have been made for it. A third assignment of A makes three.

With the check moved ahead of the registration, the same sequence gives one registration, one notification and no disposal, however many times A is assigned again. For a real replacement, A followed by B, the result matches today's: B's callback is registered, the field becomes B, MaterialName is announced, and A is disposed. In total that is two registrations and two notifications, one of each per actual change.

The callback makes this more than a cosmetic point. It is a lambda that assigns the property, so whatever it is given goes back through the same setter. If it is ever given the instance the property already holds, the present code registers another callback from inside a callback. I don't know that the base class does that today, and it probably passes null when it tears things down, but the setter shouldn't depend on it.

I could simply swap the two steps in each of the six setters. That would fix the fault but leave six places where the order can go wrong again, and the order is precisely what matters here. A seventh child would probably be made by copying one of them. Since the steps are identical apart from their inputs, I prefer one private generic method, ReplaceChild, which takes the field by reference along with the new value, the property name and a registration step.

The registration has to stay with each property, because there are four different methods for it: string, double, hardness unit and ISO group. Passing those methods themselves would mean naming the delegate types they accept, which the setters never spell out. Instead each setter passes a small parameterless lambda wrapping the call it already makes, with the inner newValue lambda unchanged. The compiler resolves that inner lambda as it does now, and ReplaceChild only decides whether the step runs.

Inside ReplaceChild I read the old value after registering, not before. The present setters do it in that order too, and it costs nothing to keep. If a registration method ever cleared the property as a side effect, a reference captured earlier would lead to the same child being disposed a second time. Reading the field late avoids that, so the sequence for a genuine replacement stays exactly what it is now.

Null needs the same care it gets today. Assigning null while A is held skips registration, clears the field, raises the notification and disposes A, which is the path a callback takes when it is invoked with null. Assigning null while the field is already null does nothing, because the two references are equal. The first assignment, from null to A, registers and notifies but has no old child to dispose.

The generic constraint needs some thought. The setters already call a parameterless Dispose on every child type, but a generic method needs a contract to do so, and IDisposable is the natural one. The editors almost certainly implement it, given how they are disposed, though a build has to confirm that for all four types. The class constraint makes the equality operator a plain reference comparison, which is what the existing comment says the check is meant to be.

I considered going further and registering only once per property, since the callback refers to the property and not to a particular editor. That would cut registrations across replacements as well. It relies on the base class keeping a callback after invoking it, though, and that still has to be checked. If callbacks are dropped once they have run, a later child would be left without one. Registering on each actual change is the safe rule.

The cost is small. Each assignment now creates an outer delegate even when nothing changes, which doesn't matter for an editor that is replaced rarely. The alternative, a separate inequality test in every setter before registering, would avoid that delegate but bring back the duplicated check I want to get rid of. The public getters and the private setters keep their names and types, so bindings see no difference. The modal's content view model, which disposes its content, doesn't need to change either.

The comments have to follow the code. The note in MaterialName saying that registration happens on every non-null assignment becomes false, so it goes, while the remark about a callback invoked with null still holds and stays next to the lambda it explains. The explanations of the reference comparison and of notifying before disposing move into ReplaceChild. The short comments in the other five setters describe the registration variants and the shared order, and they remain correct.

A test should pin down the counts and the order. For each of the six properties, assign A twice and expect one registration, one notification and A still undisposed. Then assign B and expect a second registration, a second notification raised while A is still usable, and A disposed afterwards. Assigning null should clear the property and dispose B without registering anything. The setters are private, so a test probably has to drive them by reflection or through the captured callbacks; which is simpler depends on how the base class exposes its registration methods.

@@ -171,27 +171,10 @@
             }
             private set
             {
-                // Registration happens on every non-null assignment and before the equality check.
-                // Reassigning the same instance therefore adds another callback. If the registered
-                // callback is invoked with null, it routes through this setter, which clears the
-                // field and disposes the current child.
-                if (value != null)
-                    RegisterStringDestroyer(newValue => MaterialName = newValue);
-
-                EditableStringViewModel oldValue = m_MaterialName;
-                // A reference comparison: assigning the current instance again raises no
-                // notification and disposes nothing.
-                if (oldValue != value)
-                {
-                    m_MaterialName = value;
-                    // The notification goes out before the old child is disposed, so bindings move
-                    // to the new child while the old one is still usable.
-                    RaisePropertyChanged("MaterialName");
-                    // A null old value, as on the first assignment, is skipped. Any other replaced
-                    // child is disposed here, so callers must not keep using it.
-                    if (oldValue != null)
-                        oldValue.Dispose();
-                }
+                // If the registered callback is invoked with null, it routes through this setter,
+                // which clears the field and disposes the current child.
+                ReplaceChild(ref m_MaterialName, value, "MaterialName",
+                    () => RegisterStringDestroyer(newValue => MaterialName = newValue));
             }
         }
         /// <summary>
@@ -206,17 +189,8 @@
             private set
             {
                 // Same register, swap, notify, then dispose steps as MaterialName.
-                if (value != null)
-                    RegisterStringDestroyer(newValue => MaterialDescription = newValue);
-
-                EditableStringViewModel oldValue = m_MaterialDescription;
-                if (oldValue != value)
-                {
-                    m_MaterialDescription = value;
-                    RaisePropertyChanged("MaterialDescription");
-                    if (oldValue != null)
-                        oldValue.Dispose();
-                }
+                ReplaceChild(ref m_MaterialDescription, value, "MaterialDescription",
+                    () => RegisterStringDestroyer(newValue => MaterialDescription = newValue));
             }
         }
         /// <summary>
@@ -232,17 +206,8 @@
             {
                 // Density uses the double variant of the registration but the same swap and
                 // dispose order.
-                if (value != null)
-                    RegisterDoubleDestroyer(newValue => Density = newValue);
-
-                EditableDoubleViewModel oldValue = m_Density;
-                if (oldValue != value)
-                {
-                    m_Density = value;
-                    RaisePropertyChanged("Density");
-                    if (oldValue != null)
-                        oldValue.Dispose();
-                }
+                ReplaceChild(ref m_Density, value, "Density",
+                    () => RegisterDoubleDestroyer(newValue => Density = newValue));
             }
         }
         /// <summary>
@@ -257,17 +222,8 @@
             private set
             {
                 // Same steps as Density, for the hardness value itself.
-                if (value != null)
-                    RegisterDoubleDestroyer(newValue => Hardness = newValue);
-
-                EditableDoubleViewModel oldValue = m_Hardness;
-                if (oldValue != value)
-                {
-                    m_Hardness = value;
-                    RaisePropertyChanged("Hardness");
-                    if (oldValue != null)
-                        oldValue.Dispose();
-                }
+                ReplaceChild(ref m_Hardness, value, "Hardness",
+                    () => RegisterDoubleDestroyer(newValue => Hardness = newValue));
             }
         }
         /// <summary>
@@ -283,17 +239,8 @@
             {
                 // Registers through the hardness-unit variant, so the callback takes an
                 // EditableHardnessUnitViewModel.
-                if (value != null)
-                    RegisterHardnessUnitDestroyer(newValue => UnitOfHardness = newValue);
-
-                EditableHardnessUnitViewModel oldValue = m_UnitOfHardness;
-                if (oldValue != value)
-                {
-                    m_UnitOfHardness = value;
-                    RaisePropertyChanged("UnitOfHardness");
-                    if (oldValue != null)
-                        oldValue.Dispose();
-                }
+                ReplaceChild(ref m_UnitOfHardness, value, "UnitOfHardness",
+                    () => RegisterHardnessUnitDestroyer(newValue => UnitOfHardness = newValue));
             }
         }
         /// <summary>
@@ -309,17 +256,8 @@
             {
                 // Registers through the ISO-group variant; the swap and dispose steps match the
                 // other setters.
-                if (value != null)
-                    RegisterISOGroupValueDestroyer(newValue => ValueOfISOGroup = newValue);
-
-                EditableISOGroupValueViewModel oldValue = m_ValueOfISOGroup;
-                if (oldValue != value)
-                {
-                    m_ValueOfISOGroup = value;
-                    RaisePropertyChanged("ValueOfISOGroup");
-                    if (oldValue != null)
-                        oldValue.Dispose();
-                }
+                ReplaceChild(ref m_ValueOfISOGroup, value, "ValueOfISOGroup",
+                    () => RegisterISOGroupValueDestroyer(newValue => ValueOfISOGroup = newValue));
             }
         }
 
@@ -361,6 +299,33 @@
         #endregion
 
         /// <summary>
+        /// Replaces an owned child view model: registers its callback, swaps the field, raises
+        /// PropertyChanged and disposes the child that was replaced.
+        /// </summary>
+        private void ReplaceChild<TChild>(ref TChild child, TChild value, string propertyName, System.Action register)
+            where TChild : class, System.IDisposable
+        {
+            // A reference comparison: assigning the current instance again registers nothing,
+            // raises no notification and disposes nothing.
+            if (child == value)
+                return;
+
+            if (value != null)
+                register();
+
+            // Read after the registration, so a child cleared by it is not disposed twice.
+            TChild oldValue = child;
+            child = value;
+            // The notification goes out before the old child is disposed, so bindings move to the
+            // new child while the old one is still usable.
+            RaisePropertyChanged(propertyName);
+            // A null old value, as on the first assignment, is skipped. Any other replaced child
+            // is disposed here, so callers must not keep using it.
+            if (oldValue != null)
+                oldValue.Dispose();
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
